The product help can only be opened from the Help menu. Pressing F1 anywhere in the main window does nothing. There is also no way to open the help at a particular page: every call shows the help file at its start page. Pressing F1 on a product form should open the product help the same way the menu does. A form should be able to name a topic so F1 opens compiled help at that page. Other help formats should still open as they do now. The existing Help menu behaviour and its error message must stay as they are.

Today `ShowHelp` is the only route into the help. It checks `File.Exists(m_helpFilePath)` and hands the path to `Process.Start`. If the file is missing, it logs at `NTC` and shows the "Could not open the help file" box. Nothing in the base form listens for `HelpRequested`, so F1 on the form or on any of its controls goes nowhere unless a subclass wires it up itself. The export tool calls `ShowHelp()` from a Help menu item and has no F1 handling that I know of. Because `Process.Start` just launches the shell association, there is also no way to land on a specific page of a compiled help file.

I want two small things, and they serve one purpose. F1 should open the help. A form should be able to say which page F1 opens. WinForms raises `HelpRequested` on the focused control, and if no handler marks it handled, it passes the event up to the parent. A single handler on the form therefore catches F1 from every child control that has no help of its own. The handler sets `Handled` and calls the help routine with a per-form topic held in a new protected field `m_helpTopic`, which defaults to empty.

For the topic itself I use `Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, topic)`. It is in System.Windows.Forms, which the file already imports, and it opens a .chm file at a named page. It only makes sense for compiled help. So the topic path runs only when the topic is non-empty and the file's extension, taken with `Path.GetExtension` and compared ignoring case, is ".chm". In every other case the code falls through to the existing `Process.Start(m_helpFilePath)`. A PDF or HTML help file therefore keeps opening exactly as it does now, with the topic ignored.

`ShowHelp()` must stay callable without arguments, because the menu delegate in the export tool calls it that way. I keep it and make it delegate to a new `ShowHelp(string topic)` with null. That overload holds the existing body: the `File.Exists` check, the `NTC` log, the error box with its caption " Help error.", and the `catch` that only logs at `ERR`. With a null topic the new branch is skipped and `Process.Start` runs, so the menu sees no difference.

I could instead read the topic from the control that raised F1, for example from its `Tag`. That would quietly give meaning to a property subclasses may already use for something else. A single form-level field is explicit, and a subclass that wants per-control pages can still handle `HelpRequested` on those controls itself. Its handler runs first and stops the event from bubbling up.

Both constructors need the subscription. The parameterless one is currently empty, and a form built through it should still answer F1. In the logger constructor I add the subscription next to the `FormClosed` wiring. The handler only touches `m_logger` through `ShowHelp`, which already null-checks it. On a form made with the parameterless constructor, F1 with a missing file therefore shows the error box and does not fail. `HelpRequested` is also raised when a control is clicked after the caption help button has been clicked. That now opens the help too, which seems the expected outcome.

Two examples. Take a .chm help file and `m_helpTopic` set to "export.htm". Today, F1 does nothing and the menu opens the start page. With the change, F1 opens the .chm at export.htm and the menu still opens the start page. With `m_helpTopic` left empty, F1 behaves exactly like the menu. If `m_helpFilePath` is still "", F1 now shows the same "Could not open the help file (\"\")" box the menu shows. If the help file is a .pdf and a topic is set, F1 opens the PDF through `Process.Start` and the topic is not used.

A test should check three things. `ShowHelp()` with an empty path still reaches the missing-file branch. The .chm topic branch is taken only for a non-empty topic and a case-insensitive ".chm" extension, so "HELP.CHM" qualifies and "help.pdf" does not. Raising `HelpRequested` on a child control of a `BaseAppForm` subclass reaches the form's handler and comes back marked handled. The registration test form derives from `BaseAppForm` and is unaffected, since restriction checking is not touched.

@@ -78,6 +78,12 @@
         protected string m_helpFilePath = "";
 
         /// <summary>
+        /// Help topic opened when the user presses F1. Empty -- the help file opens at its start page.
+        /// Only used for compiled help (.chm) files.
+        /// </summary>
+        protected string m_helpTopic = "";
+
+        /// <summary>
         /// Custom application arguments.
         /// </summary>
         protected Arguments m_commandLine = new Arguments(Environment.GetCommandLineArgs());
@@ -99,6 +105,8 @@
         #region Constructors
         public BaseAppForm()
         {
+            // F1 opens the product help.
+            HelpRequested += new HelpEventHandler(BaseAppForm_HelpRequested);
         }
         /// <summary>
         /// Constructor.
@@ -133,6 +141,8 @@
 
             // The logger is closed when the form closes.
             FormClosed += new FormClosedEventHandler(BaseAppForm_FormClosed);
+            // F1 opens the product help.
+            HelpRequested += new HelpEventHandler(BaseAppForm_HelpRequested);
         }
         #endregion //Constructors
         #region Common Methods.
@@ -219,15 +229,32 @@
         /// </summary>
         protected void ShowHelp()
         {
+            ShowHelp(null);
+        }
+
+        /// <summary>
+        /// Shows the help for this product, opened at the given topic when the help file is a .chm file.
+        /// </summary>
+        /// <param name="topic">Topic inside the help file; null or empty opens the start page.</param>
+        protected void ShowHelp(string topic)
+        {
             try
             {
                 // File.Exists returns false for an empty path, so the default "" setting shows the
                 // error box and does not reach Process.Start.
                 if (File.Exists(m_helpFilePath))
                 {
-                    // Opens the file with the shell's associated program. Errors it raises are
-                    // caught below and only logged, with no message shown to the user.
-                    Process.Start(m_helpFilePath);
+                    if (!String.IsNullOrEmpty(topic) &&
+                        String.Equals(Path.GetExtension(m_helpFilePath), ".chm", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, topic);
+                    }
+                    else
+                    {
+                        // Opens the file with the shell's associated program. Errors it raises are
+                        // caught below and only logged, with no message shown to the user.
+                        Process.Start(m_helpFilePath);
+                    }
                 }
                 else
                 {
@@ -290,6 +317,17 @@
                 m_logger.Close();
             }
         }
+
+        /// <summary>
+        /// Handles F1 for this form and its controls by opening the product help.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="hlpevent"></param>
+        void BaseAppForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            hlpevent.Handled = true;
+            ShowHelp(m_helpTopic);
+        }
         #endregion //Event handlers
     }
 }
